Linear positions of a bar nesting item are written to the XML with every digit the double holds, so a position that comes out of arithmetic as 0.30000000000000004 lands in the file exactly like that. Whoever produces the file should be able to choose, per item, how many decimals the written positions carry. The positions held in memory must keep full precision, and a position that rounds to zero must be written as plain 0. A decimal count that double rounding cannot honour should be refused when it is set. Without a choice, the output stays as it is, and existing files still load.

The serialized member today is LinearPositions itself. It carries the XmlArray and XmlArrayItem attributes, and its getter hands over the backing list. XmlSerializer therefore writes each double in its round-trip form, with as many digits as it takes to recover the same value. That is faithful, but a bar position is a length along a bar, and digits that only come from binary arithmetic mean nothing there.

A concrete case is a position computed as 0.1 + 0.2. Under the present lines the LinearPosition element contains 0.30000000000000004. A position of 1250.4567891 is likewise written with all of its decimals. The item has no setting that says how precise the written value should be, so a producer who wants tidy values has to round them before adding them to the list, and the exact values are then gone from the item.

I want the precision to be a property of the item that acts only on the way into the XML. I add a nullable int, LinearPositionDecimals, where null means the positions are written as they are. Null is the value the constructor sets, so an item whose creator knows nothing of the setting produces the same XML as before.

The obvious shortcut is to round inside the LinearPositions getter, but that breaks callers. DomainWriter assigns a new list and then calls ii.LinearPositions.Add(l), which only works if the getter returns the live backing list. A getter that returned a rounded copy would let that Add succeed on a temporary list and silently lose the position. Rounding the backing list in place is no better, because it destroys the precision that in-memory readers may want, and it would miss positions added later.

So I separate the two roles. LinearPositions stays the member that code uses, with the same type, getter and setter, and becomes XmlIgnore. A second public property, LinearPositionsForXml, takes over the two array attributes with the same element names, LinearPositions and LinearPosition. It sits directly after LinearPositions and before Guids, so the element keeps its place among its neighbours. It has to be public because XmlSerializer only handles public members, and I mark it EditorBrowsable Never so that it does not invite use in ordinary code.

Loading needs the most care. XmlSerializer fills a list property by calling the getter and adding to the list it gets back, so a copy at that moment would lose every loaded position. This cannot happen here: the decimals setting is XmlIgnore and the constructor leaves it null, so during loading LinearPositionsForXml returns the backing list itself. Existing files use the same element names and load as they do now. The setter assigns the same field, so it also works if the serializer chooses to assign a list.

The null case must survive too. Assigning null to LinearPositions makes the serializer drop the wrapper element, and the getter for the XML returns null in that case, whether or not a precision is set. An empty list with a precision set gives an empty copy, so the empty wrapper is still written.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero, because the default rounds midpoints to the even digit, which surprises people who work with measurements. With two decimals, 0.125 becomes 0.13, where the default mode would give 0.12. With three decimals, the sum 0.30000000000000004 is written as 0.3, and 1250.4567891 as 1250.457, while LinearPositions still holds the original doubles.

Small negative values need one extra step. Rounding -0.0002 to three decimals gives negative zero, and the XML conversion writes that as -0. A reader of the file would be right to wonder what that means, so any result equal to zero is replaced by positive zero. The comparison with 0.0 is true for both signs of zero, so a single conditional covers it. This applies only when a precision is set; otherwise the values go out untouched.

Math.Round accepts 0 to 15 digits for a double and throws outside that range. If I left the check to it, a wrong setting would surface in the middle of serialization, wrapped in the serializer's own exception and far from the line that caused it. The LinearPositionDecimals setter therefore throws an ArgumentOutOfRangeException itself for anything below 0 or above 15. Null is always accepted and switches rounding off again.

The class is also marked Serializable, so a new instance field would become part of any binary-serialized form. I mark the field NonSerialized to keep that form unchanged. The consequence is that an item copied through binary serialization comes back with no precision set, just as an item loaded from XML does. That fits the intent, since the setting describes how to write an item and is not data about the piece. A producer such as DomainWriter has to set it on each item it creates before writing.

A test should serialize an item without a precision and check that the LinearPositions element is the same as today, including its position before Guids. It should then set three decimals and check the written 0.3 and 0 for the sum and for -0.0002, and that the in-memory list is unchanged afterwards. Loading that XML should give back all positions in order, which guards against the copy being handed out during loading. Finally, -1 and 16 should be refused, while 0, 15 and null are accepted.

@@ -1,11 +1,13 @@
 /*
  * Describes one piece placed in a bar nesting, adding Flange and Symmetry enums, a NestMacros
  * flag, and lists of linear positions and guid strings to the identifiers, order and quantity of
- * _NestingItem. Its properties only read and write their fields.
+ * _NestingItem. Its properties only read and write their fields, except that the linear positions
+ * are rounded on their way into the XML when LinearPositionDecimals is set.
  */
 using ValvoNia.Base.Enums;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Cam3D.File.Default.Optimizing
@@ -18,6 +20,9 @@
         private NestingItemFlangePosition flange;
         private SymmetryType symmetry;
         private List<double> linearPositions;
+        // An output setting, not data of the piece, so it stays out of the binary form as well.
+        [NonSerialized]
+        private int? linearPositionDecimals;
         private bool nestMacros;
         private List<string> guids;
 
@@ -33,6 +38,7 @@
             // instances; an item with no entries still writes empty LinearPositions and Guids
             // wrappers.
             this.linearPositions = new List<double>();
+            this.linearPositionDecimals = null;
             this.nestMacros = false;
             this.guids = new List<string>();
         }
@@ -80,16 +86,70 @@
 
 
         /// <summary>
-        /// Each double becomes its own LinearPosition element inside the LinearPositions wrapper;
+        /// Number of decimals (0 to 15) the linear positions are rounded to when they are written
+        /// to XML; null writes them with full precision. The setting itself is not written.
+        /// </summary>
+        [XmlIgnore]
+        public int? LinearPositionDecimals
+        {
+            get
+            {
+                return this.linearPositionDecimals;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                {
+                    throw new ArgumentOutOfRangeException("value", "LinearPositionDecimals must be between 0 and 15.");
+                }
+                this.linearPositionDecimals = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The positions with full precision. They reach the XML through LinearPositionsForXml;
         /// assigning null here makes the serializer drop the wrapper entirely.
         /// </summary>
-        [XmlArray("LinearPositions")]
-        [XmlArrayItem("LinearPosition")]
+        [XmlIgnore]
         public List<double> LinearPositions
         {
             get
             {
                 return this.linearPositions;
+            }
+            set
+            {
+                this.linearPositions = value;
+            }
+        }
+
+
+        /// <summary>
+        /// For XmlSerializer only. Each double becomes its own LinearPosition element inside the
+        /// LinearPositions wrapper. Without LinearPositionDecimals this is the backing list itself,
+        /// which the serializer needs when loading because it adds the entries to it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlArray("LinearPositions")]
+        [XmlArrayItem("LinearPosition")]
+        public List<double> LinearPositionsForXml
+        {
+            get
+            {
+                if (this.linearPositions == null || !this.linearPositionDecimals.HasValue)
+                {
+                    return this.linearPositions;
+                }
+
+                var result = new List<double>(this.linearPositions.Count);
+                foreach (double position in this.linearPositions)
+                {
+                    double rounded = Math.Round(position, this.linearPositionDecimals.Value, MidpointRounding.AwayFromZero);
+                    // Negative zero would be written as "-0".
+                    result.Add(rounded == 0.0 ? 0.0 : rounded);
+                }
+                return result;
             }
             set
             {
